The edit page for a zhuanti record shows a name and a place, but submitting keeps only the example text. A changed place decides where the page is written this once, yet the record still holds the old one, so the next edit goes back to the old path. A changed name is lost without a word.

Submitting should keep both. A blank name should leave the stored name alone. Moving a record to a place that another record already holds should be refused before anything is saved or written. Records that keep their place must submit as they do today.

The submit handler runs one update, and it sets only example. The comment above it says so outright: edits to name or place are not stored. Yet the place box is not inert, because the generated page goes to that path. So the form half obeys a changed place: the file lands at the new path while the row keeps the old one. A changed name has no effect in this update at all.

Take a record with bh 7, name "Spring" and place "zt/a.html", edited to "Spring sale" and "zt/b.html". Under the present lines the example is saved, the page is written to zt/b.html, and the row still says "Spring" and "zt/a.html". Opening the record again fills the form with the old values, so the next submit writes zt/a.html and zt/b.html goes stale. With the new lines the row reads "Spring sale" and "zt/b.html" after the redirect, and later submits follow the new path.

The obvious way is to add the two columns to the existing update. I decide against that because of the order of work. That update runs before the tag passes and before CreateText. If the new place names a folder that does not exist, CreateText throws, and the row would already point at a page that was never made. Today a mistyped place is forgotten after the failure, and I want to keep that. So the example is still saved first, where it is, and name and place are stored in a second update once the writer is closed.

That order also settles a blank place. It resolves to the site root directory, CreateText cannot open a directory as a file, and the exception comes before the second update. A blank place therefore never reaches the row, and the failure stays the one that happens now. No separate check is needed.

A blank name is different, because nothing fails on it today: the submit goes through and the stored name survives. Writing an empty string over it would be a nasty surprise, so the update keeps the current name when the posted one is blank. I do this with a case expression in the statement, which avoids reading the row first. SQL Server ignores trailing spaces when it compares strings, so a name made only of spaces counts as blank too.

Once place is stored, two records can end up claiming one file for good, each submit overwriting the other's page. Say bh 8 already holds "zt/b.html" and bh 7 is moved there. Now the page is simply overwritten. With the new lines the handler throws an HttpException with status 400 before the example update, the same way the bad file name case just above it does. Neither row changes and no file is touched.

The check must not catch records that already share a place, since they submit without trouble today. The query therefore reports a clash only when the record's own stored place differs from the posted one. A null stored place is treated as empty so that it counts as different. A bh that matches no row gives no clash, and both updates then affect nothing. If someone types another record's bh into the form and leaves the place alone, the original record still holds that place, so the submit is refused instead of overwriting the other record.

I leave the page at the old path in place after a move. Other pages may link to it, and deleting published files as a side effect of an edit is more than this needs. It does mean that an administrator who wants it gone has to remove it by hand. The comparison of places is on the stored text, so "zt/b.html" and "zt\b.html" are not recognised as the same file. The place and name columns are probably ordinary character columns, which the equality test requires; that still has to be checked against the schema.

A test should pin down five cases: a changed name and place are both stored and shown on the next load; a blank name keeps the old one; a move to an occupied place gives 400 with both rows and the file untouched; two records that already share a place can still be submitted; and a place in a missing folder fails with the stored place unchanged. Each command gets its own parameter array, because a SqlParameter cannot belong to two commands at once.

@@ -1,8 +1,8 @@
 /*
  * Admin page for editing one almetra_cms_zhuanti record, chosen by the bh query value. On first
- * load it fills the form from that record. On submit it saves the example text, runs it through
- * functions.gettag one or more times, writes the result to the place path under the site root, and
- * redirects.
+ * load it fills the form from that record. On submit it checks that a changed place is free, saves
+ * the example text, runs it through functions.gettag one or more times, writes the result to the
+ * place path under the site root, stores the name and place, and redirects.
  */
 using System;
 using System.Data;
@@ -41,6 +41,33 @@
             TextArea1.Value = ds.Tables["aa"].Rows[0]["example"].ToString();
         }
     }
+    // True when record bh would move to a place that another record already holds. A record that
+    // keeps its stored place is never reported, even if it shares that place with another one.
+    private static bool PlaceIsTaken(string bh, string place)
+    {
+        string sql = "select bh from almetra_cms_zhuanti where place=@place and bh<>@bh"
+            + " and exists (select 1 from almetra_cms_zhuanti where bh=@bh and isnull(place,'')<>@place)";
+        SqlParameter[] placeParameters = new SqlParameter[]
+        {
+            new SqlParameter("@place", (object)place ?? string.Empty),
+            new SqlParameter("@bh", (object)bh ?? string.Empty)
+        };
+        DataSet ds = SQLHelper.DataAdapter(sql, SQLHelper.SDACmd.SelectCommand, "taken", placeParameters);
+        return ds.Tables["taken"].Rows.Count > 0;
+    }
+    // Stores the edited name and place. A blank name leaves the stored name as it is.
+    private static void SaveNameAndPlace(string bh, string name, string place)
+    {
+        string sql = "update almetra_cms_zhuanti set name=case when @name='' then name else @name end,"
+            + " place=@place where bh=@bh";
+        SqlParameter[] recordParameters = new SqlParameter[]
+        {
+            new SqlParameter("@name", (object)name ?? string.Empty),
+            new SqlParameter("@place", (object)place ?? string.Empty),
+            new SqlParameter("@bh", (object)bh ?? string.Empty)
+        };
+        SQLHelper.ExecNonQuery(sql, recordParameters);
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         // 生成的页面只能写在网站目录之内
@@ -52,7 +79,12 @@
         {
             throw new HttpException(400, "Invalid template file name.");
         }
-        // Only example is saved; edits to name or place are not stored.
+        // Two records with one place would keep overwriting each other's page.
+        if (PlaceIsTaken(TextBox3.Text, TextBox2.Text))
+        {
+            throw new HttpException(400, "This place is already used by another record.");
+        }
+        // Only example is saved here; name and place follow once the page has been written.
         string sql = "update almetra_cms_zhuanti set example=@example where bh=@bh";
         SqlParameter[] updateParameters = new SqlParameter[]
         {
@@ -72,6 +104,9 @@
         StreamWriter genzhi = System.IO.File.CreateText(targetPath);  //写入新页面
         genzhi.Write(result);
         genzhi.Close();
+        // Stored last, so a place that cannot be written never ends up in the record. A page left at
+        // the previous place is not deleted.
+        SaveNameAndPlace(TextBox3.Text, TextBox1.Text, TextBox2.Text);
         Response.Redirect("self_manage.aspx");//返回
     }
 }
